Firmware images and DES/TDES payloads can only cross into reader.dll as C# strings today, and every string here is converted through the machine's ANSI code page before native code sees it. Binary data does not survive that conversion reliably: bytes with no one-to-one mapping in the current code page can be altered. A firmware image or ciphertext that changes silently on its way to the reader is a real bug. Callers need a way to hand these functions raw bytes that reach native code untouched. Existing string-based calls must keep compiling and behave exactly as they do now.

Every declaration in this wrapper uses CharSet.Ansi. LoadFirmware takes its firmware image as a ref string marshaled as VBByRefStr, next to a separate int length. DESEncrypt, DESDecrypt, TDESEncrypt and TDESDecrypt take their data the same way. The native side therefore gets an ANSI buffer built from a .NET string. The marshaler produces it by converting UTF-16 chars through the current ANSI code page, and for the ref cases it converts the result back after the call. That is fine for text such as the hex keys the example program passes. It does not suit a firmware image or DES ciphertext, which are arbitrary bytes.

The cause is the conversion step, not how the functions are called. Suppose a caller turns image bytes into a string char for char, so byte 0x80 becomes U+0080. On a machine whose ANSI code page is 1252, U+0080 has no slot, and the default best-fit handling typically replaces it with '?'. Native code then receives 0x3F where the image had 0x80. On a double-byte code page it is worse: several chars can become two bytes each. The length argument callers naturally pass, the string's Length, then no longer matches what native code receives. The test suite probably does exactly that by passing image.Length. Ciphertext coming back from DESEncrypt through the same conversion can be mangled in the same way before the caller hands it to DESDecrypt.

What I want is a second entry for each of these five functions. It should take the payload as a byte array, keep the same name, and resolve to the same export. Because ExactSpelling is true and no EntryPoint is set, the export name comes from the method name. An overload named LoadFirmware or DESEncrypt therefore binds to the very same native function. A byte[] is blittable, so the runtime pins it and passes a pointer to its first element. That is the same kind of char pointer the native side gets today, but with no code page involved. Native writes go straight into the caller's array. I mark the parameter [In, Out] so that copy-back intent is stated and matches the ref semantics of the string versions. InAttribute and OutAttribute come from System.Runtime.InteropServices, which is already imported.

The code itself suggests other ways to fix this. One is to change the existing data parameters from ref string to byte[]. That would break the test's LoadFirmware call and the example's ref string use of DESEncrypt and DESDecrypt, so it is out. Another is to set BestFitMapping = false and ThrowOnUnmappableChar = true on these imports. That only turns silent corruption into an exception, still never lets a binary byte like 0x80 through, and changes what current callers get. Switching to CharSet.Unicode would hand the DLL wide strings it does not expect. IntPtr parameters would push manual allocation onto every caller. Overloads are the smallest change that fixes the data path and leaves every existing call untouched.

Overload resolution keeps current callers exactly where they are. A call written as ref image with a string variable, or ref data with a string, can only match the VBByRefStr declaration, because ref string does not convert to byte[]. The example program's DESEncrypt and DESDecrypt calls and the test's LoadFirmware call still bind to the string versions and get what they get today.

For LoadFirmware the password stays a VBByRefStr ref string in the new overload. It is text, and keeping it that way means the two overloads differ only in the data parameter. The length argument now means bytes. The natural value is data.Length, which for a byte array is exactly what native code receives. A length larger than the array would let native code read past the pinned buffer, so the doc comment says length must not exceed data.Length.

For the DES and TDES overloads the native side writes its output into the same buffer. The array has to be at least as long as the result native code produces, and the doc comments say so. With the string version the caller already had to size the string for the reply. Here the sizing rule is just stated in bytes. A null array marshals as a null pointer, which native code probably does not tolerate. That is the same exposure the string versions have with a null string, so I am not adding special handling.

Three existing comments become incomplete. The LoadFirmware summary says firmware data goes through VBByRefStr buffers, the DES summary says data is a ref VBByRefStr buffer, and the TDES summary describes only the ref data shape. Each gets a sentence pointing to the byte-array form and noting that the string form is converted through the ANSI code page. The rest of each comment stays true for the string overloads, so that wording stays.

Take an example input: an image whose first byte is 0x80, passed as a Latin-1-style string of length 1 on a 1252 system. Today native code most likely sees 0x3F with length 1. With the new overload, a byte array { 0x80 } with length 1 reaches native code as 0x80. Similarly, a DESEncrypt call today returns ciphertext that has passed through an ANSI-to-UTF-16 conversion. With a byte array, the eight ciphertext bytes stay in the array exactly as native code wrote them, ready to pass to DESDecrypt unchanged.

A test should do three things. It should round-trip a byte array containing values above 0x7F through DESEncrypt and then DESDecrypt and assert that the original bytes come back. It should do the same through TDESEncrypt and TDESDecrypt. It should call LoadFirmware with a byte[] image and data.Length and check the same result value the string path expects. The existing string-based tests should stay as they are, which confirms that overload resolution did not move them.

@@ -239,7 +239,10 @@
 
         /// <summary>
         /// Firmware data and password both go through VBByRefStr buffers, and the data length is
-        /// passed separately as length. The int result is returned directly.
+        /// passed separately as length. The int result is returned directly. A firmware image held
+        /// in a string is converted through the ANSI code page on the way in, which can alter bytes
+        /// that the code page does not map one to one, so binary images belong in the byte[]
+        /// overload below.
         /// </summary>
         [DllImport("reader.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int LoadFirmware(int hReader,
@@ -249,6 +252,18 @@
             Byte options);
 
         /// <summary>
+        /// Same export as above, but the firmware image is raw bytes. The array is pinned and handed
+        /// to native code as-is, with no code page conversion. length counts bytes and must not
+        /// exceed data.Length.
+        /// </summary>
+        [DllImport("reader.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        public static extern int LoadFirmware(int hReader,
+            [In, Out] byte[] data,
+            int length,
+            [MarshalAs(UnmanagedType.VBByRefStr)] ref string password,
+            Byte options);
+
+        /// <summary>
         /// InitUpdateFirmware takes no handle, while UpdateFirmware below takes a reader handle and
         /// returns a byte.
         /// </summary>
@@ -261,18 +276,30 @@
         /// <summary>
         /// The key is a read-only string, while data is a ref VBByRefStr buffer. Any output the
         /// native side writes lands back in the caller's data variable and replaces its content.
+        /// The string form passes through the ANSI code page both ways, so binary data and
+        /// ciphertext belong in the byte[] overloads, which native code reads and writes in place
+        /// without any conversion. Such an array must already be as long as the result.
         /// </summary>
         [DllImport("reader.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void DESEncrypt(String key,
             [MarshalAs(UnmanagedType.VBByRefStr)] ref string data);
 
         [DllImport("reader.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        public static extern void DESEncrypt(String key,
+            [In, Out] byte[] data);
+
+        [DllImport("reader.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void DESDecrypt(String key,
             [MarshalAs(UnmanagedType.VBByRefStr)] ref string data);
 
+        [DllImport("reader.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        public static extern void DESDecrypt(String key,
+            [In, Out] byte[] data);
+
         /// <summary>
         /// Has the same shape as the single-key pair above, with two separate read-only key strings
-        /// ahead of the ref data buffer.
+        /// ahead of the ref data buffer. The byte[] overloads likewise pass data without ANSI
+        /// conversion and overwrite it in place, so the array must be as long as the result.
         /// </summary>
         [DllImport("reader.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void TDESEncrypt(String key1,
@@ -280,8 +307,18 @@
             [MarshalAs(UnmanagedType.VBByRefStr)] ref string data);
 
         [DllImport("reader.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        public static extern void TDESEncrypt(String key1,
+            String key2,
+            [In, Out] byte[] data);
+
+        [DllImport("reader.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void TDESDecrypt(String key1,
             String key2, 
             [MarshalAs(UnmanagedType.VBByRefStr)] ref string data);
+
+        [DllImport("reader.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        public static extern void TDESDecrypt(String key1,
+            String key2,
+            [In, Out] byte[] data);
     }
 }
